Paying deposited money out as cash works on one money stock and one amount per call, and every call that pays something opens its own master transaction. When a client leaves with money on more than one stock, a single payout at the desk is therefore recorded as several unrelated operations. We want to be able to hand over several deposits at once and have them recorded under one master transaction, with a money move and a give-out entry for each deposit. Zero amounts should be ignored, and nothing should be opened if nothing is payable. Existing single-deposit calls must behave exactly as they do now.

The present method takes one `clientMoney` and one `amount`. It looks up any `Money` stock on the client, returns early if there is none or if the amount is zero, and otherwise opens a master transaction, registers the money move and adds the one-sided give-out entry, as the header comment describes. The unit of work is fixed at one stock, so the master transaction is tied to one stock as well. Nothing in the signature lets a caller say that two payouts belong to the same event.

That matters because the master transaction is what groups the records of one operation. It carries the place, the time, the offline flag and `goods`. If a client holds money on two stocks and the cashier gives all of it back in one go, the only option now is to call `Return` twice on the same stack, which yields two master transactions for one act at the desk. The method takes the stock to pay from separately from the `FindFirst<Money>()` check, so it already allows for the paying stock being a different one from the first one found.

I considered letting the caller open the master transaction and exposing only the move and the give-out entry. That would spread the choice of parties and the early return over every caller, and those are exactly what this class exists to keep together. I also considered an optional flag on the present method to skip opening the master transaction. A caller would then have to pass it correctly on every call but the first, and if the first amount happened to be zero, nothing would have been opened for the later ones. Taking the whole set of deposits in one call avoids both problems, because the decision to open is made once with all amounts known.

So I add a second `Return` that accepts a sequence of `KeyValuePair<Money, decimal>` in place of the single stock and amount. The single-deposit `Return` keeps its signature and passes a one-element array to it, so there is just one path to maintain. The move and the give-out entry go into a private `RegisterPayOut`, which runs once per deposit. Its parameters keep the names `clientMoney` and `amount`, so the code that performs the move can stay as it stands.

Compatibility with callers rests on overload resolution. The booking transfer code passes the result of `SkiObjectsHelper.FindMoney(client)` followed by an amount, and the sell actions code passes `money, amount, MoneyNotEnoughPolitics.Block`. In the new overload the fourth parameter is a sequence and the fifth is the politics value, so those argument lists still fit only the existing signature.

Take a client with 500 on one stock and 300 on another. Today two calls open two master transactions, each with one move. With the new overload the same two pairs pass the filter, one master transaction is opened, and the loop registers a move for 500 and then one for 300, in the order given. For a single call with amount 0, the present condition `amount == decimal.Zero` returns before anything is opened. Under the new lines the one-element array is filtered to an empty list, `payouts.Count == 0` holds, and the method returns at the same point with the stack untouched.

A mixed set such as 500 and 0 must not produce an empty move, so I filter before the check instead of inside the loop. Filtering first also means that 0 and 0 opens nothing. I turn the result into a list because it is both counted and walked, and a lazy sequence would be evaluated twice. Negative amounts are not rejected today, since only zero is tested, and I keep that comparison as it is.

Listing the same stock twice gives two separate moves. I do not merge them, because merging would depend on how `Money` defines equality, which still has to be checked. Two consecutive calls on one stack already register two moves for that stock, so this is no new hazard. If the second deposit is refused for lack of money, the first is already on the stack; that is probably handled by the caller dropping the whole stack, just as with two calls now.

A test should pin down that two non-zero deposits yield one master transaction and two moves in order, that a zero among them is skipped, and that all zeros or a client without any `Money` leave the stack empty. A further case should check that a single-deposit call produces the same stack as a one-pair call. The header comment speaks of one move and one entry, so I reword it to cover several deposits.

@@ -1,12 +1,15 @@
 /*
  * Pays a client's deposited money out as cash at a service point. It first opens a master
  * transaction between the service point and the client, with the service point's own account as
- * the other party. It then registers the money move from the client's money stock. Finally it adds
- * a one-sided entry for the stock and amount that the move reports for giving out.
+ * the other party. For every deposit with a non-zero amount it then registers the money move from
+ * the client's money stock and adds a one-sided entry for the stock and amount that the move
+ * reports for giving out. Deposits paid out together share the one master transaction.
  */
 namespace Belvinix.Core.Composite.Cashdesk.Internals
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Belvinix.Common;
     using Belvinix.Common.Misc.Extensions;
@@ -37,10 +40,38 @@
             Geography place = null,
             ICheckDetailId goods = null)
         {
+            Return(
+                transactionStack,
+                client,
+                servicePoint,
+                new[] { new KeyValuePair<Money, decimal>(clientMoney, amount) },
+                moneyNotEnoughPolitics,
+                operationTime,
+                isOffline,
+                place,
+                goods);
+        }
+
+        /// <summary>
+        /// Pays several deposits out as one operation. Each pair holds the money stock to pay from
+        /// and the amount to pay. Pairs with a zero amount are ignored.
+        /// </summary>
+        public static void Return(
+            TransactionStack transactionStack,
+            SuperAccount client,
+            ServicePoint servicePoint,
+            IEnumerable<KeyValuePair<Money, decimal>> deposits,
+            MoneyNotEnoughPolitics moneyNotEnoughPolitics,
+            DateTime operationTime,
+            bool isOffline = false,
+            Geography place = null,
+            ICheckDetailId goods = null)
+        {
             var accountStock = client.FindFirst<Money>();
-            // If the client has no Money stock, or the amount is zero, the method returns before a
+            var payouts = deposits.Where(deposit => deposit.Value != decimal.Zero).ToList();
+            // If the client has no Money stock, or every amount is zero, the method returns before a
             // master transaction is opened, so the stack is left untouched.
-            if (accountStock == null || amount == decimal.Zero)
+            if (accountStock == null || payouts.Count == 0)
             {
                 return;
             }
@@ -55,6 +86,32 @@
                 operationTime, 
                 isOffline,
                 goods: goods);
+
+            foreach (var payout in payouts)
+            {
+                RegisterPayOut(
+                    transactionStack,
+                    client,
+                    servicePoint,
+                    payout.Key,
+                    payout.Value,
+                    moneyNotEnoughPolitics,
+                    operationTime,
+                    isOffline);
+            }
+        }
+
+        // Expects the master transaction to be open on the stack already.
+        private static void RegisterPayOut(
+            TransactionStack transactionStack,
+            SuperAccount client,
+            ServicePoint servicePoint,
+            Money clientMoney,
+            decimal amount,
+            MoneyNotEnoughPolitics moneyNotEnoughPolitics,
+            DateTime operationTime,
+            bool isOffline)
+        {
             // Overdraft is zero here. The returned object supplies both the stock to give money
             // from and the amount, and the next step needs both.
             var moneyForGiveOut = ServicePointMoneyActivity.RegisterMoneyMove(
